The expected-failure checks in the CSTIC driver tests are written out by hand each time. Each one nests Assert.Throws inside Assert.Contains and reads .Message at the end. Elsewhere an exception is captured into a local only to compare its message on the next line. The corrupted-frame cases also copy the same Select-with-index lambda. This makes the parser test hard to scan and each new failure case easy to get subtly wrong. The checks should read as one line each: which call, which exception, which message. Every current assertion must be kept just as strict.

The test class checks failures in two shapes. The first is for plain `Exception`s whose message only has to contain a phrase. Each of those lines has the form `Assert.Contains(text, Assert.Throws<Exception>(() => call).Message)`: the call under test sits in the middle of the line and the expected text sits at the front. One such line is in the sensor-data test and seven are in the parser test. The second shape is for exceptions whose message must match exactly. It uses two lines: `var error = Assert.Throws<...>(...)` and then `Assert.Equal(message, error.Message)`. It appears for the empty COM port, for the 41-character user string and for the out-of-range low OEM adjustment.

In the parser test there is a second repeated pattern inside the failure checks. A frame is corrupted at one position with `level.Select((b, i) => i == 1 ? (byte)'A' : b).ToList()`, again at position 3, and the write-word answer gets the same treatment at position 15. Each time the reader has to work out which index is changed and to what. That is the whole point of the case, and it is buried in a lambda.

I want two small private helpers beside `WithCode`. The first one asserts that a call throws exactly `Exception` and that the message contains a given part. The second is generic over the exception type and asserts that the message equals a given text exactly. Both keep the semantics of the code they replace. `Assert.Throws<T>` in xUnit requires the exact type, not a subclass, so passing the type parameter straight through keeps the check as strict as before. The contains-versus-equals split is kept on purpose. Folding everything into one helper would mean either loosening the three exact-message checks to `Contains`, which drops strictness, or tightening the parser checks to `Equal`. I do not know the parsers' full messages, so I must not guess them.

A third helper takes a byte sequence, an index and a value, and returns the sequence as a `List<byte>` with that one byte replaced. The parsers are already called with `.ToList()` results, so a `List<byte>` fits what `Parse` takes today.

I considered keeping the local `error`/`low` variables and only shortening the message check. The locals exist only to be read once, though, and each of those tests names the local `error` or `low` for no other use. A single call that states type, message and action together reads better and removes the temptation to reuse the variable.

The helpers take an `Action`. Every call in the failing lambdas is a statement expression: `parser.Parse(...)`, `_cstic.WriteString(...)`, `_cstic.WriteSpecificData(...)`, and also `new CStic(...)`, since an object creation is a valid expression statement. So each lambda converts to `Action` without a body block. The `CStic` created in the empty-port case throws in its constructor, so nothing is left undisposed, just as today. For `Assert.Throws`, passing a typed `Action` picks the action overload without ambiguity.

Take the short-frame case as an example. Today `level.Take(7).ToList()` is parsed inside `Assert.Throws<Exception>`, and the message is checked for "expecting 8 bytes". With the helper, the same seven bytes go to the same parser and the same phrase is checked. The only difference is that the call now reads as `AssertFailsWith("expecting 8 bytes", () => parser.Parse(level.Take(7).ToList()))`. For the checksum case, `WithByteAt(level, 3, 1)` produces the eight bytes of `level` with byte 3 set to 1. That is exactly what `level.Select((b, i) => i == 3 ? (byte)1 : b).ToList()` produces now.

The bad-mirror-checksum case needs the most care. Today `badAnswer` is `word.Concat(word)` with the byte at index 15 replaced by that byte plus one, wrapped to a byte. The answer is 16 bytes made of two copies of the 8-byte `word` frame, so index 15 is the last byte of the second copy, which is `word[^1]`. Writing `WithByteAt(word.Concat(word), 15, (byte)(word[^1] + 1))` gives the same bytes, including the wrap-around if that byte is 255. I inline it and drop the `badAnswer` local, and a short comment says which byte is raised. That keeps the intent that the old variable name carried.

The three `ArgumentException` checks that only assert the exception was thrown stay as they are: the adjusted level at 0 and 101, and the high OEM adjustment at -101. They check no message, so putting them into a message helper would either need a message I do not have or add an assertion the test never made.

Edge cases for the helpers themselves: if the call does not throw, `Assert.Throws` fails with its own message, the same as now. If it throws a subclass of `Exception`, the contains-helper still fails, as the exact-type check did before. I keep the helpers `private static` next to `WithCode`, so the public surface of the test class does not change.

Nothing outside this test class is affected, and no driver behaviour is touched. Each assertion keeps its expected type, its expected text and whether that text is compared whole or in part. The parser test also keeps its positive checks, the serial-number round trip and the write-word value of 5, unchanged. After the change every failure check is one line, and a later case, such as another corrupted position in a frame, is a single helper call whose index and value can be read directly.

@@ -63,8 +63,7 @@
 
         // An empty port is rejected in the constructor with a plain Exception, before any
         // connection is made.
-        var error = Assert.Throws<Exception>(() => new CStic(new SerialParameters { PortCom = "" }));
-        Assert.Equal("No COM port indicated", error.Message);
+        AssertFailsWithMessage<Exception>("No COM port indicated", () => new CStic(new SerialParameters { PortCom = "" }));
     }
 
     [Fact]
@@ -91,7 +90,7 @@
         _device.SensorData = "no sensor data";
         // The write first parses the device's current sensor data, so unreadable text makes it
         // fail.
-        Assert.Contains("impossible to parse sensor data string", Assert.Throws<Exception>(() => _cstic.WriteSpecificData(2.5M, 1)).Message);
+        AssertFailsWith("impossible to parse sensor data string", () => _cstic.WriteSpecificData(2.5M, 1));
     }
 
     [Fact]
@@ -103,8 +102,7 @@
         Assert.Equal("PN-2041 Tank B, north side", _cstic.GetString());
 
         // Forty-one characters are rejected, and the stored string is left as it was.
-        var error = Assert.Throws<ArgumentException>(() => _cstic.WriteString(new string('x', 41)));
-        Assert.Equal("String length cannot exceed 40 characters", error.Message);
+        AssertFailsWithMessage<ArgumentException>("String length cannot exceed 40 characters", () => _cstic.WriteString(new string('x', 41)));
         Assert.Equal("PN-2041 Tank B, north side", _cstic.GetString());
 
         // An empty string is accepted and clears the stored one.
@@ -214,8 +212,7 @@
         Assert.Equal((20328, 20328), (calibration.FullLevelRCx, calibration.FullLevelUserRCx));
 
         // Just beyond 100 is already refused, and so is -101 for the high reference.
-        var low = Assert.Throws<ArgumentException>(() => _cstic.AdjustLowOemUserReference(100.5));
-        Assert.Equal("Argument must be between -100 and 100", low.Message);
+        AssertFailsWithMessage<ArgumentException>("Argument must be between -100 and 100", () => _cstic.AdjustLowOemUserReference(100.5));
         Assert.Throws<ArgumentException>(() => _cstic.AdjustHighOemUserReference(-101));
     }
 
@@ -251,25 +248,43 @@
         var parser = new DeviceLevelStatusParser();
         // One byte short fails the length check. A wrong second code byte fails the code check. A
         // changed byte 3 fails the checksum.
-        Assert.Contains("expecting 8 bytes", Assert.Throws<Exception>(() => parser.Parse(level.Take(7).ToList())).Message);
-        Assert.Contains("command code", Assert.Throws<Exception>(() => parser.Parse(level.Select((b, i) => i == 1 ? (byte)'A' : b).ToList())).Message);
-        Assert.Contains("bad checksum", Assert.Throws<Exception>(() => parser.Parse(level.Select((b, i) => i == 3 ? (byte)1 : b).ToList())).Message);
+        AssertFailsWith("expecting 8 bytes", () => parser.Parse(level.Take(7).ToList()));
+        AssertFailsWith("command code", () => parser.Parse(WithByteAt(level, 1, (byte)'A')));
+        AssertFailsWith("bad checksum", () => parser.Parse(WithByteAt(level, 3, 1)));
 
         var word = new WriteWordCommand { Word = 5, SerialNumber = CsticDevice.SerialNumber }.GetRawCommand();
         var wordParser = new WriteWordParser();
         // A write-word answer is 16 bytes: the mirrored command, then the device's frame.
         Assert.Equal(5, wordParser.Parse(word.Concat(word).ToList()).Word);
-        Assert.Contains("expecting 16 bytes", Assert.Throws<Exception>(() => wordParser.Parse(word.ToList())).Message);
+        AssertFailsWith("expecting 16 bytes", () => wordParser.Parse(word.ToList()));
         // A second half from another command is rejected.
-        Assert.Contains("response do not correspond", Assert.Throws<Exception>(() => wordParser.Parse(word.Concat(level).ToList())).Message);
-        var badAnswer = word.Concat(word).Select((b, i) => i == 15 ? (byte)(b + 1) : b).ToList();
-        Assert.Contains("bad command mirror checksum", Assert.Throws<Exception>(() => wordParser.Parse(badAnswer)).Message);
+        AssertFailsWith("response do not correspond", () => wordParser.Parse(word.Concat(level).ToList()));
+        // The answer's last byte, byte 15, raised by one.
+        AssertFailsWith("bad command mirror checksum", () => wordParser.Parse(WithByteAt(word.Concat(word), 15, (byte)(word[^1] + 1))));
 
         var sensor = new ReadSensorDataCommand { SerialNumber = CsticDevice.SerialNumber }.GetRawCommand();
         var text = WithCode("RT", new WriteStringCommand { String = "no sensor data", SerialNumber = CsticDevice.SerialNumber }.GetRawCommand());
         // A sensor-data answer is the command followed by an RT text frame, and text not in the
         // Lt/Leff/Cs/Er/D form is rejected.
-        Assert.Contains("impossible to parse sensor data string", Assert.Throws<Exception>(() => new ReadSensorDataParser().Parse(sensor.Concat(text).ToList())).Message);
+        AssertFailsWith("impossible to parse sensor data string", () => new ReadSensorDataParser().Parse(sensor.Concat(text).ToList()));
+    }
+
+    // A call that must fail with a plain Exception whose message contains the given text.
+    private static void AssertFailsWith(string messagePart, Action action)
+    {
+        Assert.Contains(messagePart, Assert.Throws<Exception>(action).Message);
+    }
+
+    // A call that must fail with exactly the given exception type and exactly the given message.
+    private static void AssertFailsWithMessage<TException>(string message, Action action) where TException : Exception
+    {
+        Assert.Equal(message, Assert.Throws<TException>(action).Message);
+    }
+
+    // The bytes with the one at the given position replaced, as a list a parser takes.
+    private static List<byte> WithByteAt(IEnumerable<byte> bytes, int index, byte value)
+    {
+        return bytes.Select((b, i) => i == index ? value : b).ToList();
     }
 
     // A command's frame under another code, its checksum made anew.
